The hammer's timing is mostly fixed in code. The rest at the bottom is always one second, and it is written out in two places. The first rise always begins one second after the scene starts, so every hammer in a level swings in lockstep. The hammer also starts down the moment it reaches the top, so there is no wind-up that warns the player. Designers should be able to set, per hammer in the inspector, the rest at the bottom, a hold at the top, and the delay before the first rise. The defaults must keep today's timing exactly.

Right now the hammer's state is held in two booleans, `paused` and `rising`, plus a `pauseTimer` that starts at 1f. In the paused branch the timer counts down. When it runs out, the branch tags `objectToMakeSafe` as "Untagged", clears `paused`, sets `rising`, and returns without touching the rotation. The rising branch adds `riseSpeed * Time.deltaTime` to `currentAngle`. When the angle reaches `maxRotationAngle` it tags the object "Hazard", clamps the angle, and flips to falling. The falling branch subtracts `bangSpeed * Time.deltaTime`. When it hits zero it clamps, sets `rising`, writes `pauseTimer = 1f` again and re-enters the pause. The literal 1f therefore sits in two spots, the initializer and the reset, and the field comment calls it a timer "for pausing at the top" even though the pause happens at the bottom.

That layout leaves three gaps. The bottom rest cannot be tuned per hammer. There is no way to stagger hammers, because each one starts with the same one-second timer and every later cycle has the same length. There is also no hold at the top, so the switch from rising to falling happens in a single frame. Adding a top hold with one more boolean would give three flags whose legal combinations are only implied by the code. `paused` would also have to mean two different pauses depending on `rising`. I would rather replace the flags with a small private enum of four phases: paused at the bottom, rising, holding at the top, falling. A single `phaseTimer` serves whichever timed phase is active. `Update` becomes a switch over that phase. Everything involved is private, so no other code can depend on the old fields.

There will be three new serialized fields. `pauseAtBottom` defaults to 1f, `holdAtTop` defaults to 0f, and `startDelay` defaults to 1f. `phaseTimer` keeps a field initializer of 1f, and `Start` overwrites it with `startDelay`. I set it in `Start` and not `Awake` on purpose. `AddComponent` runs `Awake` immediately, before any code that configures the component right after adding it, for example a test that sets `riseSpeed` and `bangSpeed` by name. `Start` runs later, so it sees the configured values. If something drives `Update` without `Start` ever running, the initializer still gives the current one-second first pause.

The phase transitions keep the current behaviour. The bottom pause still returns before the rotation is applied, and it still untags the object and moves to rising on the frame the timer runs out. When rising reaches the top, it still tags "Hazard" and clamps the angle. After that it loads `phaseTimer` with `holdAtTop`. It moves to the hold phase only if `holdAtTop > 0f`, and otherwise goes straight to falling. With the default of zero, the next frame therefore falls just as it does today, and a negative value cannot cause a stuck or odd state. The hold phase counts down and then switches to falling. The rotation is still applied while holding, but the angle does not change, so the hammer stays at the top. When falling reaches zero it clamps, loads `pauseAtBottom`, and goes back to the bottom pause.

For the tag, I keep the documented rule: "Hazard" from the moment the top is reached, through the hold, the fall and the bottom rest. I will extend the comment to mention the hold. One could argue the hammer should only become dangerous once it starts to fall. But with the default hold of zero that changes nothing, and with a hold it would make the tag depend on a setting in a way the class comment does not describe. If designers want a safe wind-up, that is a separate decision.

Here is an example with the defaults: 60° maximum, `riseSpeed` 10, `bangSpeed` 150. Both before and after the change, the first rise starts after 1 s, rising takes 60/10 = 6 s, falling takes 60/150 = 0.4 s, and the rest is 1 s, so one cycle lasts 7.4 s. Now take the setup where `riseSpeed` is 100 and `bangSpeed` is 300. Today that is a 1 s start wait, then a 0.6 s rise, a 0.2 s fall and a 1 s rest, giving a 1.8 s cycle. The new defaults give exactly the same. If the same hammer gets `holdAtTop` 0.5, it rests at −60° on Z for half a second, still tagged "Hazard", and the cycle grows to 2.3 s. A second hammer with `startDelay` 1.9 runs half a cycle behind the first one while sharing its period.

Small frame-timing details stay the same as today. Time that overshoots a phase boundary is still thrown away rather than carried into the next phase. A zero `pauseAtBottom` still costs the one frame in which the timer is checked. A negative `startDelay` or `pauseAtBottom` simply ends the pause on the first frame, the same as zero.

The class summary and the old field comments need updating. The summary should name the three timings and keep the 6 s / 0.4 s figures, which remain true. The wrong "at the top" comment goes away along with the field it described. The doc comment on the starting state should say that the first rise waits for `startDelay`, not a fixed 1 s.

A test should check several things. With defaults and the speeds above, the tag stays as set in the scene until 1 s has passed, becomes "Untagged" after that, and becomes "Hazard" once 0.6 s of rising has gone by. With `holdAtTop` set, the local Z rotation stays at −60° and the tag stays "Hazard" for that long before the angle starts to drop. With `startDelay` set, the first untagging is shifted by that amount while the cycles after it keep the same length.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycle is a 1 s pause at the bottom, a rise at riseSpeed, then a fall at bangSpeed. With the
-/// defaults, rising to 60° takes 6 s and falling takes 0.4 s.
+/// Cycle is a pause at the bottom (pauseAtBottom, 1 s by default), a rise at riseSpeed, an optional
+/// hold at the top (holdAtTop, none by default), then a fall at bangSpeed. With the defaults, rising
+/// to 60° takes 6 s and falling takes 0.4 s. startDelay sets the wait before the first rise, so
+/// several hammers in one scene can be put out of step with each other.
 /// </summary>
 public class HammerBehavior : MonoBehaviour
 {
@@ -18,68 +20,89 @@
     [SerializeField] 
     private float bangSpeed = 150f; // Speed of banging down
 
+    [SerializeField]
+    private float pauseAtBottom = 1f; // Seconds to rest at the bottom between strikes
+
+    [SerializeField]
+    private float holdAtTop = 0f; // Seconds to hold at the top before banging down
+
+    [SerializeField]
+    private float startDelay = 1f; // Seconds to wait before the first rise
+
     /// <summary>
     /// Stays within 0 to maxRotationAngle. It is applied as negative Z, so a larger angle rotates
     /// toward negative Z.
     /// </summary>
     private float currentAngle = 0f; // Current rotation angle
-    private bool rising = true; // Tracks whether the hammer is rising or falling
-    private float pauseTimer = 1f; // Timer for pausing at the top
+
+    private enum Phase
+    {
+        PausedAtBottom,
+        Rising,
+        HoldingAtTop,
+        Falling
+    }
+
     /// <summary>
-    /// Starts paused, so the first rise begins after 1 s, and objectToMakeSafe keeps its scene tag
-    /// until then.
+    /// Starts paused at the bottom, so the first rise begins after startDelay, and objectToMakeSafe
+    /// keeps its scene tag until then.
     /// </summary>
-    private bool paused = true; // Whether the hammer is currently paused
+    private Phase phase = Phase.PausedAtBottom; // Current part of the cycle
+    private float phaseTimer = 1f; // Time left in the current pause or hold
 
     private GARVILIX.TeamName.AudioManager audioManager;
 
     void Start()
     {
         audioManager = GARVILIX.TeamName.AudioManager.Instance;
+        phaseTimer = startDelay;
     }
 
     void Update()
     {
-        if (paused)
+        switch (phase)
         {
-            pauseTimer -= Time.deltaTime;
-            if (pauseTimer <= 0f)
-            {
-                // Untagged for the whole rise.
-                objectToMakeSafe.tag = "Untagged";
-                paused = false;
-                rising = true; // Resume rising after the pause
-            }
-            return; // Skip the rest of the update while paused
-        }
+            case Phase.PausedAtBottom:
+                phaseTimer -= Time.deltaTime;
+                if (phaseTimer <= 0f)
+                {
+                    // Untagged for the whole rise.
+                    objectToMakeSafe.tag = "Untagged";
+                    phase = Phase.Rising; // Resume rising after the pause
+                }
+                return; // Skip the rest of the update while paused
 
-        if (rising)
-        {
-            // Move upward
-            currentAngle += riseSpeed * Time.deltaTime;
+            case Phase.Rising:
+                // Move upward
+                currentAngle += riseSpeed * Time.deltaTime;
+                if (currentAngle >= maxRotationAngle)
+                {
+                    // Tagged Hazard from the top, through the hold, the fall and the pause at the bottom.
+                    objectToMakeSafe.tag = "Hazard";
+                    currentAngle = maxRotationAngle;
+                    phaseTimer = holdAtTop;
+                    phase = holdAtTop > 0f ? Phase.HoldingAtTop : Phase.Falling;
+                }
+                break;
 
-            if (currentAngle >= maxRotationAngle)
-            {
-                // Tagged Hazard from the top, through the fall and the pause at the bottom.
-                objectToMakeSafe.tag = "Hazard";
-                currentAngle = maxRotationAngle;
-                rising = false; // Start falling
-            }
+            case Phase.HoldingAtTop:
+                phaseTimer -= Time.deltaTime;
+                if (phaseTimer <= 0f)
+                {
+                    phase = Phase.Falling; // Start banging down
+                }
+                break;
 
-        }
-        else
-        {
-            // Move downward
-            currentAngle -= bangSpeed * Time.deltaTime;
-
-            if (currentAngle <= 0f)
-            {
-                currentAngle = 0f;
-                rising = true;
-                pauseTimer = 1f; // Pause for 1 second at the bottom
-                paused = true;
-            }
-
+            case Phase.Falling:
+                // Move downward
+                currentAngle -= bangSpeed * Time.deltaTime;
+                if (currentAngle <= 0f)
+                {
+                    currentAngle = 0f;
+                    phaseTimer = pauseAtBottom; // Rest at the bottom before the next rise
+                    phase = Phase.PausedAtBottom;
+                }
+                break;
         }
 
         // Apply the rotation only on the Z-axis
